Scrolling to the bottom of a long child list is unreliable. Every infinite-scroll event starts another "next page" request, even while one is still loading and even after the item has no more children. Overlapping requests can append pages out of order or twice. A page that arrives after a pull-to-refresh or a new search lands on top of the fresh list. While a page loads the user sees nothing.

The list should ask for one page at a time and show a loading row at the bottom meanwhile. It should stop asking once a page comes back empty. Pages made stale by a clear or refresh should be dropped.

Today `InfiniteScroll` checks only that the item has loaded, that `Item.Children` is non-empty and that `ChildSection` holds at least one cell. Then it awaits `Item.GetNextChildren()` and passes the result straight to `AddCells`. The handler is `async void`, and nothing records that a fetch has started. The event probably fires repeatedly while the user stays near the bottom. Each firing passes the same check and starts its own request, because the check does not change until cells are appended.

That gives three concrete faults. First, requests overlap. Take an item with 20 children loaded, where three scroll events fire before the first page returns. The present code makes three `GetNextChildren` calls and appends whatever each returns, in completion order. Whether those are three distinct pages or repeats of the same one depends on how the item pages, probably the former but not in a guaranteed order. With the new code the first event starts the fetch and the other two return at once, so exactly one call is made and one page is appended.

Second, the present code never learns that the list is finished. When a page comes back empty or null, `AddCells` renders nothing, but the condition still holds. Every later scroll event asks again, forever. With the new code an empty or null page sets a `reachedEnd` flag, and no further request goes out until the list is cleared.

Third, a clear does not cancel anything. `Refresh` calls `Clear`, then `Item.Clear()`, then awaits `NordaLix.Load`. The search command calls `Clear` and then `AddCells` with fresh results. If a next-page request from before either of these completes afterwards, its cells are appended after the new list. For search that means unrelated results. For refresh it means a page out of place, or a duplicate of what the reload already produced.

I solve all three with paging state kept on the component: a `fetchingNext` flag, a `reachedEnd` flag and an integer `pageGeneration`. `InfiniteScroll` returns early if a fetch is in flight or the end has been reached. Otherwise it records the current generation, marks itself as fetching and shows the loading row before awaiting. When the await returns, it compares the recorded generation with the current one. If they differ, a clear has happened in between and the page is dropped without touching the list. Its `finally` block also leaves the flags alone, because those now belong to the newer generation.

I considered a plain boolean without the generation. It cannot tell a fetch that should finish normally from one that a clear has made stale. The stale fetch would reset `fetchingNext` in its `finally` while a newer fetch from the fresh list is running, which reopens the overlap.

I also considered cancelling `GetNextChildren` with a token. Cancellation would be cleaner, but the call takes no token here, and changing the item API is out of scope for this class. Dropping the result on arrival gives the user the same outcome.

`Clear` is the single reset point. `Refresh` and the search command both go through it, and it is the only place `Count` is reset today. It now also sets `reachedEnd` and `fetchingNext` to false and increments `pageGeneration`. `ChildSection.Clear()` already removes every cell, including a loading row that happens to be present. I reset `fetchingNext` there and do not wait for the stale task's `finally`, because after a refresh the new list must be able to fetch its own next page at once. The stale task's `finally` cannot interfere, since its generation no longer matches.

The loading row is a plain `ViewCell` built once and reused. I deliberately do not make it an `ItemCell`. The tap handler set up in the constructor casts the sender to `ItemCell`, and only `RenderCells` attaches it. The loading row never gets `OnClick`, so tapping it does nothing and cannot throw. It is also never counted in `Count`, so the positions passed to `NordaLix.GetCellRenderer` stay as they are today.

The row holds an `ActivityIndicator` coloured with `Design.BarColor` and a "Loading..." label in the same wording style as the "Search..." placeholder. Building it goes through a protected virtual method so a subclass can supply its own look. `ShowLoadingCell` adds the row only if the section does not already contain it. `HideLoadingCell` removes it only if present. Both are therefore safe to call more than once.

Ordering matters when the page arrives. The row sits at the end of `ChildSection`, and `AddCells` appends. So the row must be removed before the new cells are added, or they would land beneath the spinner. On success I hide it first. The `finally` hides it again for the error path, which is harmless because hiding is idempotent.

On an exception nothing changes except the flags. The error is still written to the console in the same two lines. `reachedEnd` stays false, so a later scroll asks again, which matches today's behaviour of trying on every event. A page of children that all lack a cell renderer is non-empty, so it does not end paging even though it adds no cells. That is right, because the next page may well render.

`ChildSection.Count > 0` stays in the condition. During a refresh the section is empty while `Load` runs, so no scroll fetch can start against a half-reloaded item. While the loading row is showing the count is above zero, but `fetchingNext` already blocks re-entry then.

Three comments need mending. The file's header says the table "fetches more children on infinite scroll" without qualification, and it now describes one page at a time, the loading row, the stop on an empty page and the dropping of stale pages. The comment in `InfiniteScroll` gains the two new conditions. The comment at the top of `Refresh` notes that clearing also resets paging.

No public member changes shape. `AddCells`, `RenderCells`, `Clear`, `Refresh` and `InfiniteScroll` keep their signatures, and `TableListRenderer` builds the component exactly as before with `new TableViewComponent(this, design)`.

A test should pin down several things. Firing `InfiniteScroll` twice before the first `GetNextChildren` completes produces one call. An empty or null page stops later calls until `Clear`. A page that completes after `Clear` adds no cells and leaves `fetchingNext` false for the new generation. The loading row is present exactly while a fetch is pending and ends up neither duplicated nor left behind after success or failure. New cells come before no loading row.

@@ -3,7 +3,10 @@
  * from the item's content renderer, and an optional additional-content section comes first inside
  * the table. Children are rendered into ChildSection by a cell renderer chosen per child and
  * position, and tapping a cell opens its item against Parent. The table fetches more children on
- * infinite scroll, and pull-to-refresh reloads the item through TableRefreshNotifier. ChildSection
+ * infinite scroll one page at a time, showing a loading row at the bottom while a page is on its
+ * way. An empty page ends scrolling fetches until the list is cleared, and a page that arrives
+ * after a clear or refresh is dropped. Pull-to-refresh reloads the item through
+ * TableRefreshNotifier. ChildSection
  * is created in CreateView, so AddCells, Refresh and InfiniteScroll need CreateView to have run
  * first.
  */
@@ -35,6 +38,14 @@
         /// </summary>
         public int ShowSeparators { get; set; } = Design.FROMDESIGN;
 
+        // Paging state for infinite scroll. Only one page is fetched at a time, fetching stops once a
+        // page comes back empty, and Clear bumps the generation so a page requested before a clear or
+        // refresh is dropped instead of being appended to the new list.
+        private bool fetchingNext;
+        private bool reachedEnd;
+        private int pageGeneration;
+        private Cell loadingCell;
+
         public TableViewComponent(Renderer renderer, Design design) : base(renderer, design)
         {
             // The cast assumes only ItemCells raise this handler; RenderCells attaches it to each
@@ -194,6 +205,9 @@
         public virtual void Clear()
         {
             Count = 0;
+            reachedEnd = false;
+            fetchingNext = false;
+            pageGeneration++;
             if (ChildSection != null)
                 ChildSection.Clear();
         }
@@ -201,7 +215,8 @@
         public virtual async Task<bool> Refresh()
         {
             // Cells and the item's children are cleared before loading, so a failed load leaves an
-            // empty list and returns false.
+            // empty list and returns false. Clearing also resets paging, so a page still loading from
+            // before is dropped and scrolling fetches start over after the reload.
             Clear();
             Item.Clear();
 
@@ -223,20 +238,93 @@
         public async void InfiniteScroll(object sender, ScrolledEventArgs e)
         {
             // More children are fetched only after a load has produced children and cells are
-            // showing. Fetch errors are logged and dropped, because nothing awaits this async void
-            // handler.
+            // showing, and only when no other page is on its way and the last page was not empty.
+            // Fetch errors are logged and dropped, because nothing awaits this async void handler;
+            // a later scroll asks again.
+            if (fetchingNext || reachedEnd)
+                return;
+
             if (Item.DataLoaded && Item.Children != null && Item.Children.Count > 0 && ChildSection.Count > 0)
             {
+                int generation = pageGeneration;
+                fetchingNext = true;
+                ShowLoadingCell();
+
                 try
                 {
-                    AddCells(await Item.GetNextChildren());
+                    List<Item> next = await Item.GetNextChildren();
+
+                    // A clear or refresh while the page was loading makes it stale.
+                    if (generation != pageGeneration)
+                        return;
+
+                    // The loading row goes first so the new cells are not placed beneath it.
+                    HideLoadingCell();
+
+                    if (next == null || next.Count == 0)
+                        reachedEnd = true;
+                    else
+                        AddCells(next);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
                     Console.WriteLine(ex.StackTrace);
                 }
-            }
+                finally
+                {
+                    // A stale fetch leaves the state alone, since it now belongs to the new list.
+                    if (generation == pageGeneration)
+                    {
+                        HideLoadingCell();
+                        fetchingNext = false;
+                    }
+                }
+            }
+        }
+
+        private void ShowLoadingCell()
+        {
+            if (loadingCell == null)
+                loadingCell = CreateLoadingCell();
+
+            if (!ChildSection.Contains(loadingCell))
+                ChildSection.Add(loadingCell);
+        }
+
+        private void HideLoadingCell()
+        {
+            if (loadingCell != null && ChildSection.Contains(loadingCell))
+                ChildSection.Remove(loadingCell);
+        }
+
+        /// <summary>
+        /// Builds the row shown at the bottom of the list while the next page loads. It is a plain
+        /// ViewCell, not an ItemCell, so OnClick is never attached to it.
+        /// </summary>
+        protected virtual Cell CreateLoadingCell()
+        {
+            StackLayout layout = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                Padding = new Thickness(0, 10),
+                BackgroundColor = Color.Transparent
+            };
+
+            layout.Children.Add(new ActivityIndicator()
+            {
+                IsRunning = true,
+                Color = Design.BarColor,
+                VerticalOptions = LayoutOptions.Center
+            });
+            layout.Children.Add(new Label()
+            {
+                Text = "Loading...",
+                VerticalOptions = LayoutOptions.Center
+            });
+
+            return new ViewCell() { View = layout };
         }
 
         /// <summary>
